ILetter is one very wide contract. Code that only attaches a file, reads recipients, checks signing flags or handles the encrypted package must still accept, or in a test implement, a whole letter. Give each of these four concerns its own small contract that can be used alone, with every ILetter still satisfying all of them. Member names, types and accessors stay the same, and ordinary calls and implementations keep compiling. It is acceptable that these members are then inherited by ILetter rather than declared on it, which matters only to explicit implementations, reflection and assemblies that are not rebuilt.

ILetter already inherits ten small interfaces, among them ILetterGroupable, ILetterGrid and ISynchronization, so the design clearly favours narrow contracts that a letter combines. Yet the encrypted package, the signing flags, the attachments and the recipients are all declared directly in the body of ILetter. There is no type that means only "something you can attach files to" or "something you can address".

That has a practical cost. The synchronization code calls AddRecipient and AddAttachment with a factory, and the posting code calls GetRecipientsUser and GetRecipientsGroup to build its lists. A helper taken out of either place can only ask for ILetter, although it touches two members. Its signature then says nothing about what it really reads, and a test double for it has to supply everything a letter has, including workflow, report and delivery properties.

The related members are also scattered. EncryptedPackage and hEncryptedPackage stand between the note and the state, while IsEncrypt comes much later, after Signed. SignaturesXml, ToSign and Signed sit together, but IsLetterToSign is separated from them by the report flags. Someone who wants to know what a letter offers for signing has to collect the answer from two spots.

I want four contracts: ILetterEncryptable, ILetterSignable, ILetterAttachable and ILetterAddressable. The names follow the existing ILetterGroupable and IEditable pattern. I avoid a plural such as "letter recipients" for the last one because ILetterRecipient already names a single recipient, and a one-character difference would invite mistakes. ILetter inherits all four, so every letter satisfies them without any registration or adapter.

An alternative is to leave the ILetter body alone and declare the same members a second time in the narrow interfaces. That is worse: ILetter would then hide the inherited members, the compiler would warn about it, and the two declarations could drift apart. Each member should have exactly one home, so the members move rather than get copied. Extension methods do not help either, because they add operations on a letter but still require a letter.

For ordinary consumers the move is transparent. Member lookup on an interface type includes its base interfaces, so letter.AddAttachment(), letter.AddRecipient(group) and lett.GetRecipientsUser() bind exactly as they are written now. IIncoming, IOutcoming and ILetterProxy all inherit ILetter, so they gain the narrow contracts through it and their own declarations need no change.

Take a concrete case. A letter has two user recipients, and GetRecipientsUser returns "u1" and "u2". Today a helper that builds a list from them must declare a parameter of type ILetter; with the new contracts it can declare ILetterAddressable, receive the same object and get the same two strings. Passing the letter compiles because of the inheritance. A stub for that helper implements only the recipient members instead of the full letter.

The signing side works the same way. For a letter with ToSign equal to true and Signed equal to false, a method that picks letters awaiting signature reads both flags through ILetter now and can read them through ILetterSignable afterwards. The values come from the same implementing properties, so the outcome is true and false in both cases. No semantics are attached to the flags here; an interface only says that they exist.

I leave AttachmentCount in ILetter. It has a setter and is separate from the Attachments list, so it looks like a stored or projected number rather than part of the attaching operations, probably for display. Forcing every implementer of the attachment contract to carry a settable counter would make the contract wider than its purpose. Documents stays as well, since it is a different collection from the attachments.

The first risk is ambiguity. If one of the existing base interfaces also declares, say, Signed, then ILetter's own declaration hides it now, whereas two sibling bases declaring it would make letter.Signed ambiguous. None of the moved members carries the new modifier, so such a duplicate is improbable, but a full build of the solution has to confirm it. A collision would show up as a compile error, not as a quiet change in behaviour.

The second risk is explicit implementation. A class that implements Attachments as a public property satisfies ILetterAttachable without being touched. A class that writes ILetter.Attachments as an explicit implementation would stop compiling, because an explicit implementation has to name the interface that declares the member. The persistent letter classes probably use public members, but this still has to be checked, and the remedy would be to change the qualifier only.

The third point concerns reflection and binaries. Today typeof(ILetter).GetProperty("Signed") finds the property, because ILetter declares it; afterwards it returns null, because reflection on an interface type does not list members of its base interfaces. Code that reflects on the concrete class is unaffected. Assemblies compiled earlier also refer to these members as members of ILetter, so all projects that use the contract must be rebuilt together.

The layout can keep the recipients where they are. They form the tail of ILetter, directly after Documents, so closing ILetter there and opening ILetterAddressable in front of Recipients gives them a home without touching their text. The other three contracts follow it. The types, accessors and parameter lists of all the moved members stay character for character as they are, including the get-only Attachments and the hEncryptedPackage spelling, since mappings may depend on those names.

There is no runtime behaviour to test in an interface, so the useful checks are structural. One test should assert that typeof(ILetter) is assignable to each of the four contracts. Another should pass one concrete letter through ILetterAttachable, call AddAttachment and verify that the new item is seen through ILetter.Attachments too. A small stub implementing only ILetterAddressable would pin the real goal: that recipient handling can be exercised without a whole letter.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Методы сообщения.
     /// </summary>
-    public interface ILetter : ILetterGroupable, ILetterGrid, IDeleteable, IEditable, IEntityComparable, ILastEdited, INewOrUpdated, IReport, ILastEditedNote, ISynchronization
+    public interface ILetter : ILetterGroupable, ILetterGrid, IDeleteable, IEditable, IEntityComparable, ILastEdited, INewOrUpdated, IReport, ILastEditedNote, ISynchronization, ILetterEncryptable, ILetterSignable, ILetterAttachable, ILetterAddressable
     {
         /// <summary>
         /// Отправитель.
@@ -81,16 +81,6 @@
         string Note { get; set; }
 
         /// <summary>
-        /// Зашифрованный пакет в строковом виде.
-        /// </summary>
-        string hEncryptedPackage { get; set; }
-
-        /// <summary>
-        /// Зашифрованный пакет.
-        /// </summary>
-        byte[] EncryptedPackage { get; set; }
-
-        /// <summary>
         /// Статус.
         /// </summary>
         string State { get; set; }
@@ -119,26 +109,6 @@
         /// Создавший сообщения.
         /// </summary>
         bool IsWorkflowOwner { get; set; }
-
-        /// <summary>
-        /// Подписи.
-        /// </summary>
-        String SignaturesXml { get; set; }
-
-        /// <summary>
-        /// Поле для подписывания.
-        /// </summary>
-        bool ToSign { get; set; }
-
-        /// <summary>
-        /// Подписано.
-        /// </summary>
-        bool Signed { get; set; }
-
-        /// <summary>
-        /// Шифруется.
-        /// </summary>
-        bool IsEncrypt { get; set; }
         
         /// <summary>
         /// Это отчет?
@@ -151,11 +121,6 @@
         bool IsReportIncoming { get; set; }
 
         /// <summary>
-        /// Это сообщение для подписания?
-        /// </summary>
-        bool IsLetterToSign { get; set; }
-
-        /// <summary>
         /// Id способа доставки.
         /// </summary>
         string id_MethodOfDelivery { get; set; }
@@ -186,27 +151,16 @@
         int AttachmentCount { get; set; }
 
         /// <summary>
-        /// Вложения.
-        /// </summary>
-        IList<IAttachment> Attachments { get; }
-
-        /// <summary>
-        /// Добавить вложенные.
-        /// </summary>
-        IAttachment AddAttachment();
-
-        /// <summary>
-        /// Добавить вложенные.
-        /// </summary>
-        /// <param name="home">Фабрика.</param>
-        IAttachment AddAttachment(IHomeBase home);
-
-
-        /// <summary>
         /// Документы.
         /// </summary>
         IList<IDocument> Documents { get; set; }
-
+    }
+
+    /// <summary>
+    /// Получатели сообщения.
+    /// </summary>
+    public interface ILetterAddressable
+    {
         /// <summary>
         /// Получатели.
         /// </summary>
@@ -238,4 +192,73 @@
         /// </summary>
         string[] GetRecipientsGroup();
     }
+
+    /// <summary>
+    /// Вложения сообщения.
+    /// </summary>
+    public interface ILetterAttachable
+    {
+        /// <summary>
+        /// Вложения.
+        /// </summary>
+        IList<IAttachment> Attachments { get; }
+
+        /// <summary>
+        /// Добавить вложенные.
+        /// </summary>
+        IAttachment AddAttachment();
+
+        /// <summary>
+        /// Добавить вложенные.
+        /// </summary>
+        /// <param name="home">Фабрика.</param>
+        IAttachment AddAttachment(IHomeBase home);
+    }
+
+    /// <summary>
+    /// Подписание сообщения.
+    /// </summary>
+    public interface ILetterSignable
+    {
+        /// <summary>
+        /// Подписи.
+        /// </summary>
+        String SignaturesXml { get; set; }
+
+        /// <summary>
+        /// Поле для подписывания.
+        /// </summary>
+        bool ToSign { get; set; }
+
+        /// <summary>
+        /// Подписано.
+        /// </summary>
+        bool Signed { get; set; }
+
+        /// <summary>
+        /// Это сообщение для подписания?
+        /// </summary>
+        bool IsLetterToSign { get; set; }
+    }
+
+    /// <summary>
+    /// Шифрование сообщения.
+    /// </summary>
+    public interface ILetterEncryptable
+    {
+        /// <summary>
+        /// Шифруется.
+        /// </summary>
+        bool IsEncrypt { get; set; }
+
+        /// <summary>
+        /// Зашифрованный пакет в строковом виде.
+        /// </summary>
+        string hEncryptedPackage { get; set; }
+
+        /// <summary>
+        /// Зашифрованный пакет.
+        /// </summary>
+        byte[] EncryptedPackage { get; set; }
+    }
 }
